The in-room chat always shows exactly six lines of history, because that number is written into the code. A tall chat panel wastes its space, and a small one cannot be given fewer lines without changing the script. Let the number of lines be set per chat object in the Unity Inspector, with six as the default so existing scenes look the same. A value changed during play should apply from the next received message and keep the newest lines already held. Values below one should behave as one. Disconnecting must still clear the chat.

The history is a string array created with six slots, and the number is repeated wherever the array is handled. The shift loop runs while its counter is below 5, the new line is stored at index 5, and the disconnect callback builds another array of six. Nobody laying out a scene can influence any of that. Changing the length today means finding several literals that have to agree, two of them written as five and the others as six.

The length is a layout matter: it depends on how tall the label is, and that is decided in the scene. A public int on the component, next to the label and input references that are already public, is therefore the natural home for it. With an initial value of 6, components already saved in scenes take that default, so they keep their present length. The lobby script that connects, sends its joined and left notices and disconnects needs no change, since no method signature moves.

The setting cannot simply size the array in the field initialiser, because C# does not let one instance field initialiser read another, and Unity applies Inspector values only after construction anyway. Allocating once in Awake would work for the starting value, but would ignore a number altered during play. I prefer to check the size when a message arrives: if the array length differs from the wanted count, a new array is built and the newest lines are copied to its end. The array can then start empty, and the number six lives in one place only.

Alignment matters in that copy, because the newest line sits at the highest index and unfilled slots come first. Both the source and the destination therefore have to be counted from the end. Take a full history of a, b, c, d, e, f and an incoming g. The present code always ends with b, c, d, e, f, g. With the setting left at 6, the new code does the same: the lengths match, nothing is copied, and the shift gives that same result.

If the setting is lowered to 3 before g arrives, the resize first keeps d, e, f, and the shift then leaves e, f, g. If it is raised to 8, the resize gives two null slots followed by a to f, and after the shift there is one null slot followed by a to g. Lines already dropped under a smaller setting do not come back, which is what a rolling buffer should do.

The lower bound needs care. Zero would leave no slot for the incoming line, and a negative size would throw when the array is created. Treating anything below one as one avoids both, and a count of one works without a special case: the shift loop has nothing to move and the message goes into slot 0. I see no need for an upper limit, since how many lines fit is for whoever sets up the label to judge.

On disconnect the callback can assign an empty array and blank the label, as it does now. The next message after a reconnect finds the length wrong and gets a fresh array of the wanted size, all null except for its last slot. With the default of six that is the same state as today, including the blank lines that stand above the first message until the buffer fills. The comments that mention six slots, slot 5 and a six-line buffer have to be reworded, as they would otherwise be false.

A test should feed messages through OnGetMessages and look at the label text. It should pin the default first, where one message gives five newlines and then the text, and seven messages leave the last six. Then it should cover a count of one, a count of zero giving the same result as one, a shrink and a growth between two messages, and a disconnect followed by one message, where no earlier line may reappear.

@@ -2,8 +2,8 @@
  * Runs an in-room text chat over the Photon Chat client, which is pumped each frame in Update.
  * connectChat creates and connects the client, and OnConnected then subscribes to the shared
  * channel name. Outgoing player text is censored and prefixed with the sender's name before
- * publishing. Incoming messages go into a six-line rolling buffer that is redrawn into the chat
- * label, and that buffer is cleared on disconnect.
+ * publishing. Incoming messages go into a rolling buffer, six lines long unless the Inspector says
+ * otherwise, that is redrawn into the chat label, and that buffer is cleared on disconnect.
  */
 using UnityEngine;
 using ExitGames.Client.Photon.Chat;
@@ -14,10 +14,15 @@
 	public UIInput _uiInRoomChatInput;
 	public ChatClient chatClient;
 	/// <summary>
-	/// Rolling history of the last six received lines, with the oldest at index 0; unfilled slots
-	/// stay null.
+	/// Number of received lines kept in the chat label; values below 1 count as 1. A change during
+	/// play takes effect with the next received message.
 	/// </summary>
-	private string[] _rMessages = new string[6];
+	public int _historyLines = 6;
+	/// <summary>
+	/// Rolling history of the last received lines, with the oldest at index 0; unfilled slots stay
+	/// null. It has no slots until a message arrives and resizeHistory sizes it.
+	/// </summary>
+	private string[] _rMessages = new string[0];
 	/// <summary>
 	/// Matched as case-sensitive substrings, so "kill" also matches inside a longer word such as
 	/// "skill".
@@ -76,15 +81,18 @@
 			_recvText = _recvText + messages[_mCounter];
 		}
 		
-		// Shifts every line up one slot, dropping index 0, so the newest line lands in slot 5.
-		for(_mCounter = 0; _mCounter < 5; _mCounter++) {
+		resizeHistory();
+		// Shifts every line up one slot, dropping index 0, so the newest line lands in the last
+		// slot.
+		int _lastSlot = _rMessages.Length - 1;
+		for(_mCounter = 0; _mCounter < _lastSlot; _mCounter++) {
 			_rMessages[_mCounter] = _rMessages[_mCounter + 1];
 		}
-		_rMessages[5] = _recvText;
+		_rMessages[_lastSlot] = _recvText;
 		
 		string _displayMessage = string.Empty;
 		int _dCounter = 0;
-		// Joins the six slots with newlines; null slots add nothing, so the label can start with
+		// Joins all slots with newlines; null slots add nothing, so the label can start with
 		// blank lines until the buffer fills.
 		foreach(string _rMessageLine in _rMessages) {
 			if(_dCounter != 0) {
@@ -135,11 +143,27 @@
 		Debug.Log("#CONNECTED CHAT - Name: " + commonVariables._channelName);
 	}
 	
+	/// <summary>
+	/// Gives the history as many slots as _historyLines asks for, keeping the newest lines at the
+	/// end. Does nothing when the size already fits.
+	/// </summary>
+	private void resizeHistory() {
+		int _lineCount = Mathf.Max(1, _historyLines);
+		if(_rMessages.Length == _lineCount) return;
+		
+		string[] _resized = new string[_lineCount];
+		int _keepCount = Mathf.Min(_rMessages.Length, _lineCount);
+		// Both sides are counted from the end, because the newest line is always in the last slot.
+		System.Array.Copy(_rMessages, _rMessages.Length - _keepCount,
+			_resized, _lineCount - _keepCount, _keepCount);
+		_rMessages = _resized;
+	}
+	
 	public void OnDisconnected()
 	{
 		// Replacing the array clears the history, so a later reconnect starts with an empty chat
 		// body.
-		_rMessages = new string[6];
+		_rMessages = new string[0];
 		_uiInRoomChatBody.text = string.Empty;
 	}
 
